A notification object collects local edits until they are saved, but nothing lets a caller back out of them locally. After a save the server rejects, the bad value stays on the object and is still pending, and the only way back is to ask the server for everything again. An editing screen with a cancel button has the same problem.

Please add a public `DiscardChanges()` that restores enabled state, server profile, options and recipients to the values last exchanged with the server, without a request, and leaves the object unmodified. Loading, refreshing and saving must otherwise behave as today.

The object holds its working values in `enabled`, `addresses` and `options`, plus a server profile number, and `setProps` records which of them have local changes. What it does not hold is any memory of the values before those changes. Once a caller overwrites something, the previous value is gone from the object, so there is nothing to go back to without contacting the server.

`Save` makes the gap easy to hit. It calls `EmailNotification.SaveToServer` when `IsModified` is true and then sets `setProps` to `None`. If the call throws, that last assignment is not reached, as the comment beside it says. This is right, because the change is still unsaved, but it leaves the caller holding a rejected value that the next `Save` sends again.

The existing tests already contain such a case: `read.ServerProfileId` is set to 999 and `read.Save()` throws `ObjectNotFoundException`. Under the present lines the object then still reports 999 and still counts as modified. The caller can fetch again through `Refresh`, or remember the old number itself. Under the new lines a call to `DiscardChanges` puts `ServerProfileId` back to `profile.Id`, provided that value came from an earlier load or successful save, and `IsModified` becomes false.

The simplest alternative is to have callers use `Refresh(false)`. That does a different job: it goes through `EmailNotification.GetFromServer`, so it costs a request, can fail when the connection is down, and may bring in changes somebody else has made. Cancelling an edit should do none of that. I want an operation that is purely local and cannot fail for network reasons.

Another idea is to capture the old value at the moment of modification, inside `NoteModification`. I decide against it because that method receives only the property flag, and the code calling it probably does not always do so before changing the value; for the collections it likely calls afterwards. A capture there could store the already altered list. Recording at the points where object and server agree does not depend on the order of statements in every mutator.

So I keep a second set of values beside the working ones: `syncedEnabled`, `syncedServerProfile`, `syncedAddresses` and `syncedOptions`. There are three moments when they need updating: when `FromXml` finishes reading, when `Refresh` has fetched the server state, and when `Save` has succeeded. One private helper, `RecordSyncedState`, serves all three, taking the object to copy from and the set of properties to copy.

The property set matters most in `Save`. My understanding is that only modified properties are sent, so only those are known to have reached the server, and I pass `setProps` before it is cleared. If only the enabled flag was sent, only `syncedEnabled` moves. The record happens after `SaveToServer` returns and inside the `IsModified` check, so a throwing save leaves the earlier values intact, which is exactly what the 999 case relies on.

`Refresh` needs a little thought because of `keepChanges`. The fetched object `notif` holds pure server values, whereas the current object may end up with a mixture. I therefore record from `notif`, for all properties, straight after the fetch. If an option `threshold` was loaded as "80", is locally "90", and the server now says "70", then `Refresh(true)` should keep "90" as the working value, and `DiscardChanges` afterwards gives "70". Going back to "80" would restore something the server no longer holds.

The collections must be copied in both directions. If `syncedAddresses` were the same list as `addresses`, an added recipient would show up in both and discarding would do nothing. The helper therefore builds a new list and a new dictionary, and `DiscardChanges` builds new ones again when restoring, so that edits after a first discard cannot damage the remembered values. Discarding, editing and discarding again has to work as well as the first time. The lists are probably short, so the cost of copying does not worry me.

`DiscardChanges` restores only properties whose flag is set and then clears all flags. With no pending changes it does nothing of consequence, so callers need not check `IsModified` first. The restored collections are new objects, which means a caller that kept a reference to the earlier options sequence keeps the discarded contents. I state in the documentation that the collections are replaced, so that callers read them again.

A notification constructed by a caller and never loaded or saved has no server values. The new fields then have their initial values: false, zero, and two empty collections. Discarding on such an object brings it back to how it was just after construction, which is the sensible reading of the request, and I write it down in the method's documentation. The notification type is not among the tracked properties, so it is left alone; otherwise a freshly built object would lose its identity.

In `FromXml` the record goes immediately before the final `return true`, after the loop has ended, so it sees whatever was read. That includes a document that ends early, where the loop breaks on `reader.EOF` and the method still returns true; the remembered values then equal the working ones, which keeps the two sets consistent. If reading throws, the remembered values are not touched.

Nothing changes in what goes over the wire, since I touch neither the writing of XML nor the arguments to `SaveToServer`. Existing callers that do `full.Save()` or read `IsEnabled` after loading get the same results. The summary on `IsModified` names `Refresh` and `Save` as the calls that reset it; with a third one that sentence becomes incomplete, so it has to mention `DiscardChanges` too.

Tests should pin down the rejected save first: load, set the profile to 999, let `Save` throw, discard, and expect the loaded profile and an unmodified object. Next, add and remove recipients and options, discard, and repeat that once to prove the copies are independent. Then save a change, make another, discard, and expect the saved value and not the older loaded one. Finally, `Refresh(true)` followed by a discard should yield the server's current values.

@@ -21,6 +21,14 @@
 		private Boolean enabled;
 		private List<String> addresses = new List<string>();
 		private Dictionary<String, String> options = new Dictionary<String, String>();
+
+		// Values last exchanged with the server, restored by DiscardChanges. The collections are
+		// always separate copies, never the same objects as the working collections above.
+		private Boolean syncedEnabled;
+		private Int32 syncedServerProfile;
+		private List<String> syncedAddresses = new List<String>();
+		private Dictionary<String, String> syncedOptions = new Dictionary<String, String>();
+
 		/// <summary>
 		/// Notification types below this value are repository notifications.
 		/// </summary>
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// Gets whether one or more properties of this object have been modified since the most recent
-		/// invocation of <see cref="Refresh"/> or <see cref="Save"/>.
+		/// invocation of <see cref="Refresh"/>, <see cref="Save"/> or <see cref="DiscardChanges"/>.
 		/// </summary>
 		public Boolean IsModified
 		{
@@ -287,6 +295,9 @@
 			// time.
 			EmailNotification.GetFromServer(notif, this.GetUri(), serv, sess);
 
+			// Recorded from the fetched object, because this one may keep local changes.
+			RecordSyncedState(notif, EmailNotificationProperties.All);
+
 			if (!keepChanges)
 			{
 				// Clearing the flags first makes every property below take the server value.
@@ -315,10 +326,65 @@
 			if (this.IsModified)
 			{
 				EmailNotification.SaveToServer(this, this.GetUri(), this.serv, this.sess);
+				// Only the modified properties were sent, so only those are recorded.
+				RecordSyncedState(this, setProps);
 			}
 			// The flags are cleared even when nothing was sent; if SaveToServer throws, this line
 			// is not reached and the flags stay set.
 			this.setProps = EmailNotificationProperties.None;
+		}
+
+		/// <summary>
+		/// Discards all local modifications and restores the values that were last
+		/// exchanged with the server, without contacting the server.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The restored values are those of the most recent load, <see cref="Refresh"/> or
+		/// successful <see cref="Save"/>. After a <see cref="Refresh"/> that keeps local changes,
+		/// they are the values which that refresh retrieved.
+		/// </para>
+		/// <para>
+		/// If this object was never loaded or saved, the modified properties return to the values
+		/// they had when the object was created. The notification type is not affected.
+		/// </para>
+		/// <para>
+		/// Modified collections are replaced, so <see cref="Options"/> should be read again
+		/// after this call.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="IsModified"/>
+		public void DiscardChanges()
+		{
+			if (IsPropertyModified(EmailNotificationProperties.Enabled))
+				enabled = syncedEnabled;
+			if (IsPropertyModified(EmailNotificationProperties.ServerProfile))
+				serverProfile = syncedServerProfile;
+			// Copies again, so later edits do not reach the recorded collections.
+			if (IsPropertyModified(EmailNotificationProperties.Options))
+				options = new Dictionary<String, String>(syncedOptions);
+			if (IsPropertyModified(EmailNotificationProperties.Addresses))
+				addresses = new List<String>(syncedAddresses);
+
+			setProps = EmailNotificationProperties.None;
+		}
+
+		/// <summary>
+		/// Records the values that are known to match the server, for use by
+		/// <see cref="DiscardChanges"/>.
+		/// </summary>
+		/// <param name="source">Notification whose current values match the server.</param>
+		/// <param name="properties">The properties to record; all others keep their recorded value.</param>
+		private void RecordSyncedState(EmailNotificationInfo source, EmailNotificationProperties properties)
+		{
+			if ((properties & EmailNotificationProperties.Enabled) != EmailNotificationProperties.None)
+				syncedEnabled = source.enabled;
+			if ((properties & EmailNotificationProperties.ServerProfile) != EmailNotificationProperties.None)
+				syncedServerProfile = source.serverProfile;
+			if ((properties & EmailNotificationProperties.Options) != EmailNotificationProperties.None)
+				syncedOptions = new Dictionary<String, String>(source.options);
+			if ((properties & EmailNotificationProperties.Addresses) != EmailNotificationProperties.None)
+				syncedAddresses = new List<String>(source.addresses);
 		}
 
 		internal void NoteModification(EmailNotificationProperties property)
@@ -416,6 +482,8 @@
 					break;
 				}
 			}
+			// Everything read above came from the server, so all of it can be restored later.
+			RecordSyncedState(this, EmailNotificationProperties.All);
 			return true;
 		}
 
